Searching the configuration tree permanently changes which nodes are open. A filter opens every visible node that was collapsed, and nothing closes those nodes when the whole tree is shown again. Sections that start collapsed, such as ConnectorSettings, therefore stay open after a single search, and the user has to tidy the tree by hand.

When everything is included again, nodes that were opened only by the filter should go back to being collapsed. If the user opens or closes a node while a filter is active, that choice must stand. What a filter shows should not change.

IncludeMatching computes Visible from Include and any_children, and if the node is visible but closed it sets Expanded to true. That is right while a search is running, because a match deep in the tree would otherwise sit inside a closed parent. The trouble is that the old state is overwritten and no trace of it remains. IncludeAll, which makes every node visible again, sets Visible and Include and recurses into the children, but it never touches Expanded. A search is meant to be a temporary view, yet it leaves a lasting mark on the tree.

This matters in practice because some nodes are deliberately created closed. ConfigurationPropertyExtractor builds the ConnectorSettings node, and the nodes that group child objects, with Expanded = false. Take ConnectorSettings with a single matching child. Under the present lines any_children is true, Visible becomes true and Expanded goes from false to true. A later IncludeAll leaves Expanded at true. With the new lines the filter step gives the same Visible and Expanded values, but the node also records that the filter opened it, and IncludeAll brings Expanded back to false.

I want one private boolean, _expanded_by_filter, which is true only while the node is open because a filter opened it. The obvious alternative is a snapshot of Expanded taken when filtering starts. IncludeMatching has no notion of a start, though: it can be called again for each refinement of the search text, and the second call would snapshot the state that the first one had already altered. The boolean avoids this, because it is set only on the transition from closed to open. A second matching filter finds the node open, skips the branch and leaves the mark in place.

The user's own actions need care. If someone closes a node during a search and then opens it again, they have made a choice, and closing it afterwards would be as annoying as the present behaviour. So the Expanded setter clears the mark on every assignment, even when the value does not change. In that example the filter opens the node and marks it, the user's close sets Expanded to false and clears the mark, and the reopening sets it to true with the mark still clear. IncludeAll then leaves Expanded at true. The expand-all and collapse-all operations probably assign through the same property, in which case they count as deliberate choices too; that is worth confirming.

Because the setter clears the mark, order matters in IncludeMatching: Expanded has to be assigned first and the mark set after it. The reverse order would wipe the mark at once and the fix would silently do nothing, so I want a comment there. IncludeAll needs no explicit reset, since assigning false to Expanded clears the mark as well.

A node can be opened by one filter and hidden by the next. It keeps its open state while hidden, as it does now, and it also keeps its mark, so IncludeAll still closes it. A node that was open before the search never gets the mark and stays open. Calling IncludeAll on a tree that has never been filtered changes no expanded state, because the mark starts out false. Nodes created with Expanded = false in an initializer are equally unaffected, as that assignment only clears a mark that is already clear.

The assumption I still have to check is that clearing the search box ends in IncludeAll and not in IncludeMatching with an empty filter. The former seems likely from what the method does, but the restoring hangs on it. The file's opening comment describes filtering only in terms of visibility, so it should also mention the temporary opening.

Tests should pin down that a closed node with a matching child opens under a filter and closes after IncludeAll, also when two filters run in a row or the second one hides it. They should check that an initially open node stays open, and that a node closed and reopened during the search remains open. A nested case, with a closed parent and a closed child both opened by one filter, would confirm that the recursion restores each level.

@@ -1,7 +1,9 @@
 /*
  * Represents one configuration object as a tree node whose children are further objects or
  * properties. Expand, collapse and filter operations recurse through the children. Filtering keeps
- * a node visible when its own name matches or any descendant stays visible. The copy command
+ * a node visible when its own name matches or any descendant stays visible. A collapsed node that
+ * stays visible is opened for as long as the filter lasts and is collapsed again when everything
+ * is included, unless its expanded state was set by other means in the meantime. The copy command
  * writes the node and its visible descendants to the clipboard as indented text.
  */
 using System.Collections.Generic;
@@ -47,8 +49,21 @@
     private bool _include;
     public bool Include { get { return _include; } set { SetValueProperty(ref _include, value); } }
 
+    // True while the node is open only because a filter opened it; IncludeAll collapses such nodes.
+    private bool _expanded_by_filter;
+
     private bool _expanded;
-    public bool Expanded { get { return _expanded; } set { SetValueProperty(ref _expanded, value); } }
+    public bool Expanded
+    {
+      get { return _expanded; }
+      set
+      {
+        // Every assignment counts as a deliberate choice that outlasts the filter, even when the
+        // value stays the same. IncludeMatching sets the mark again after its own assignment.
+        _expanded_by_filter = false;
+        SetValueProperty(ref _expanded, value);
+      }
+    }
 
     public void ExpandAll()
     {
@@ -66,10 +81,18 @@
         item.CollapseAll();
     }
 
+    /// <summary>
+    /// Ends filtering: shows this node and all its descendants, and collapses those that only a
+    /// filter had opened.
+    /// </summary>
     public void IncludeAll()
     {
       Visible = true;
       Include = true;
+
+      // The setter clears the mark as well.
+      if (_expanded_by_filter)
+        Expanded = false;
 
       foreach (var item in Items)
         item.IncludeAll();
@@ -90,9 +113,14 @@
       Visible = Include || any_children;
 
       // Visible nodes are expanded so that matches deep in the tree are shown; hidden nodes keep
-      // their expanded state.
+      // their expanded state. A node that is already open keeps its mark, so a series of filters
+      // still remembers that the first one opened it.
       if (Visible && !Expanded)
+      {
         Expanded = true;
+        // Must follow the assignment above, because the setter clears the mark.
+        _expanded_by_filter = true;
+      }
 
       return Visible;
     }
